When cleaned-up alarms are turned into statistics decrements, a plain filter and conversion is spread over a pre-made list, a loop, a null check and repeated member access. Make that step short and readable, with identical statistics updates in identical order, so the cleaning sequence is easier to follow.

Clean takes the lines from the repository's CleanUp call as a list, then creates an empty list of AlarmStatisticUpdate, loops over the lines, checks line.AlarmLine for null and adds one update with -1 for each line that passes. The logic is correct, but it amounts to "take the alarm lines that exist and turn each into a decrement". The mutable list and the repeated line.AlarmLine hide that, and they take more room than the calls they prepare for.

I want to express it as a query over cleanUpLines: pick the AlarmLine, keep the non-null ones, project each to an AlarmStatisticUpdate. System.Linq is already imported and the line above already uses ToList, so this brings in nothing new. A separate helper method would only move the loop elsewhere. I keep a ToList at the end so that UpdateStatistics still receives a List of AlarmStatisticUpdate, fully built before the call; a lazy sequence might not suit its parameter type and could be enumerated more than once. With the explicit list construction gone, the System.Collections.Generic import has no remaining purpose here, so it goes too.

Suppose CleanUp returns three lines, where the second has a null AlarmLine. Today the loop yields two updates, for the first and third line, each with -1. The query yields the same two in the same order. If every AlarmLine is null, or CleanUp returns nothing, both forms pass an empty list to UpdateStatistics, and that call still happens. NewUpdateAlarms still gets all of cleanUpLines, including the line without an AlarmLine, and still runs after the statistics update.

A test should pin down exactly that mixed case: three lines in, two decrements with the right SourceId, State and RuleId in order, and all three lines forwarded. The launcher only constructs, starts and closes the cleaner, and the repository only sets TriggerClean, so neither is affected.

@@ -7,7 +7,6 @@
  * the fetch-update controller. Start launches the thread and Close sets an exit flag and joins it.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -222,12 +221,11 @@
         private int Clean()
         {
             var cleanUpLines = _alarmCleanUpRepository.CleanUp().ToList();
-            var statisticLines = new List<AlarmStatisticUpdate>();
-            foreach (var line in cleanUpLines)
-            {
-                if (line.AlarmLine != null)
-                    statisticLines.Add(new AlarmStatisticUpdate(line.AlarmLine.SourceId, line.AlarmLine.State, -1, line.AlarmLine.RuleId));
-            }
+            var statisticLines = cleanUpLines
+                .Select(line => line.AlarmLine)
+                .Where(alarmLine => alarmLine != null)
+                .Select(alarmLine => new AlarmStatisticUpdate(alarmLine.SourceId, alarmLine.State, -1, alarmLine.RuleId))
+                .ToList();
             // Statistics are updated before the lines are handed to the fetch-update controller.
             _alarmStatisticsRepository.UpdateStatistics(statisticLines);
             _alarmLineFetchUpdateController.NewUpdateAlarms(cleanUpLines);
